The loader tests do not prove that a run programmed anything when an image from an earlier run is still in the flash folder. In ScanAndProgram the second run, the one with askRounds at 1, is checked only for its status. Its images cannot be checked as things stand, because 3.txt and 5.txt from the first run are still in the folder. The error, cancel and no-detector tests never check that nothing was programmed. When an image never appears, Flashed fails with a missing-file exception rather than a clear assertion. Each run should be judged only by the images it wrote itself.

Start builds a FlashLoader on port 1 and wires its events into a Run. It loads the image that SetUp wrote, starts the scan and waits up to 30 seconds for Finished, Error or Cancel. Flashed looks for the file the driver's stand-in writes for a programmed detector, named as its address followed by ".txt" in the folder that ASIMCOMM_FLASH names. It polls up to 100 times at 50 ms, 5 seconds in all, then reads the file through TITextReader and renders it with TITextReaderTest.Blocks. The folder is created fresh for each test in SetUp and deleted in TearDown. Within one test, nothing ever removes a detector image.

That is the weakness. ScanAndProgram runs the loader twice on the same folder. After the first run, 3.txt and 5.txt exist and hold the expected blocks. The second run sets fast.askRounds to 1, and the comment says that every frame confirmed in the last allowed round is still a success. The only check on that run is its status. If the second run were also checked with Flashed(folder, 3), the poll would see the old file on its first test of File.Exists and return at once, without sleeping. It would hand back the first run's content. So any image assertion on the second run passes whatever that run did, and the test checks only half of what its comment claims.

Concretely, here is the second call under the present lines. Flashed(folder, 3) finds folder/3.txt from run one at i = 0 and returns the blocks of the source image. It would do that even if the askRounds = 1 run had stopped after the first frame. Under the new lines, Start first deletes 3.txt and 5.txt and keeps image.txt. The same call then waits, for up to 5 seconds, until the second run writes 3.txt again, and compares that content.

I clear the images in Start rather than in the individual tests. Start is the one point every run passes through, and a test that runs the loader twice, as ScanAndProgram and WrongOrEmptySelectionIsAnError do, gets a clean slate each time without having to remember it. The clearing lists *.txt in the folder and deletes every file whose name differs from the source image's. image.txt lives in the same folder and must survive, because Start reads it a few lines later through SetData. I compare file names with Path.GetFileName on both sides, so the check does not depend on how Directory.GetFiles spells the folder part of the path. TearDown could not do this job: it only runs once the test is over.

The alternative would be a separate flash folder per run, pointing ASIMCOMM_FLASH somewhere new before each Start. That changes what Flashed is asked for, and tests would need to track which folder belongs to which run. The form tests also call FlashLoaderTest.Flashed(folder, 3) with their own folder, and I want that call to stay exactly as it is. Deleting stale files keeps one folder per test and leaves Flashed's signature untouched.

With the folder reliable, ScanAndProgram can check the second run fully. I give its result a name and check four things: that it found 3 and 5 in scan order, that its status is STATUS_OK, and that both images match the expected blocks. I update the comment on the second run to say that the checks pass only if that run programs both detectors again.

Flashed also deserves a sharper failure. Today, when the file never appears, the loop simply runs out and the TITextReader constructor or Read fails on a missing path. The result is an exception from the reader, not a test failure that says which detector was never programmed. I add an Assert.IsTrue on File.Exists after the loop, with a message naming the address, and correct the comment that says the reader fails on the missing file. In the passing case Flashed returns exactly what it does today, so the form test's comparison for detector 3 gets the same string.

The same stale-file reasoning suggests the missing negative checks. NoDetectorInRange scans 6..9, where neither 3 nor 5 lives. CancelWhileWaitingForSelection cancels before anything is selected. Both cases in WrongOrEmptySelectionIsAnError call EndDetectorSelection without selecting any detector. In all of these nothing can have been programmed, yet no test says so. I add a small private helper that lists *.txt in the folder and asserts that each file is the source image. I call it after each of those runs. Because Start now clears the folder, the second Start in WrongOrEmptySelectionIsAnError is judged on its own, not on whatever the first one left.

These checks only look at the folder once the final event has fired, so they do not wait for a write that might come later. That is acceptable because in these cases the loader has no selected detector to program, so no write should ever come. I leave SelectedDetectorWithoutAnswerIsAnError without such a check. There detector 3 is selected alongside the silent 7, and whether 3 gets programmed before the run fails is loader behaviour I would still have to check. Asserting either way there would be guessing.

For the cancel test I also check run.Found. The selection callback only runs at the scan's end mark, and ScanAndProgram already shows that a 1..10 scan reports 3 and 5 in that order. So a cancel at selection time must come after both were found, and asserting { 3, 5 } there adds a real check at no risk. To do this and the nothing-flashed check, the test keeps the Run in a local instead of checking Cancelled inline. The error texts in WrongOrEmptySelectionIsAnError stay exactly as they are, including "Wrong Detector selcted", since that is what the loader reports.

One edge to keep in mind: Directory.GetFiles with "*.txt" also matches extensions longer than three characters on some platforms. Nothing in this folder has such a name, and the name comparison would still protect image.txt. The header comment at the top of the file describes what Start and Flashed do, so I extend it to mention that Start clears images left by an earlier run of the same test. The summary on Start says the same.

In the end, ScanAndProgram fails if the askRounds = 1 run does not really reprogram both detectors. The no-detector, cancel and selection-error tests fail if any detector image shows up. A detector that is never programmed is reported as an assertion naming its address rather than as a file error.

@@ -3,8 +3,10 @@
  * and with ASIMCOMM_FLASH naming the folder where a programmed detector's image appears as its
  * address followed by ".txt". Start wires the loader's events into a Run, loads the image that
  * SetUp wrote, scans a range and, at the scan's end mark, lets the test select detectors; it then
- * blocks until Finished, Error or Cancel fires. Flashed reads a programmed image back so that it
- * can be compared with the source file through TITextReaderTest.Blocks.
+ * blocks until Finished, Error or Cancel fires. Before each run Start removes the detector images
+ * that an earlier run of the same test left, so that Flashed, which reads a programmed image back
+ * for comparison with the source file through TITextReaderTest.Blocks, only sees what this run
+ * programmed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,16 @@
         }
 
         /// <summary>
-        /// Scans lower..upper and hands the loader to select at the scan's end mark.
+        /// Scans lower..upper and hands the loader to select at the scan's end mark. Detector
+        /// images from an earlier run in the same test are removed first.
         /// </summary>
         private Run Start(byte lower, byte upper, Action<FlashLoader> select)
         {
+            // Only the source image stays, so that Flashed can only return what this run
+            // programmed and not a file that an earlier run wrote.
+            foreach (string old in Directory.GetFiles(folder, "*.txt"))
+                if (Path.GetFileName(old) != Path.GetFileName(image))
+                    File.Delete(old);
             FlashLoader fld = new FlashLoader(1, false, fast);
             Run run = new Run();
             fld.DetectorFound += delegate(object s, DetectorFoundEventArgs e)
@@ -108,10 +116,20 @@
         {
             string path = Path.Combine(folder, address + ".txt");
             // Polls for up to 100 × 50 ms = 5 seconds; if the file still has not appeared, the
-            // reader below fails on the missing file.
+            // test fails with the address of the detector that was never programmed.
             for (int i = 0; i < 100 && !File.Exists(path); i++)
                 Thread.Sleep(50);
+            Assert.IsTrue(File.Exists(path), "No image flashed to detector " + address);
             return TITextReaderTest.Blocks(new TITextReader(path).Read());
+        }
+
+        /// <summary>
+        /// Asserts that no detector image is in the folder, only the source image itself.
+        /// </summary>
+        private void AssertNothingFlashed()
+        {
+            foreach (string file in Directory.GetFiles(folder, "*.txt"))
+                Assert.AreEqual(Path.GetFileName(image), Path.GetFileName(file), "Unexpected image flashed");
         }
 
         private static void SelectAll(FlashLoader fld)
@@ -134,7 +152,13 @@
             // Every frame confirmed in the last round allowed is still a success.
             fast.askRounds = 1;
             // A second loader run is made on the same profile object, now with askRounds set to 1.
-            Assert.AreEqual(FinishedEventArgs.STATUS_OK, Start(1, 10, SelectAll).Status);
+            // Start removes the images of the first run, so the checks below only pass if this
+            // run programs both detectors again.
+            run = Start(1, 10, SelectAll);
+            Assert.AreEqual(new byte[] { 3, 5 }, run.Found.ToArray());
+            Assert.AreEqual(FinishedEventArgs.STATUS_OK, run.Status);
+            Assert.AreEqual(expected, Flashed(folder, 3));
+            Assert.AreEqual(expected, Flashed(folder, 5));
         }
 
         [Test]
@@ -168,19 +192,29 @@
             Run run = Start(6, 9, SelectAll);
             Assert.AreEqual(FinishedEventArgs.STATUS_NODETFOUND, run.Status);
             StringAssert.Contains("0: No detectors found", run.Log.ToString());
+            AssertNothingFlashed();
         }
 
         [Test]
         public void CancelWhileWaitingForSelection()
         {
-            Assert.IsTrue(Start(1, 10, delegate(FlashLoader fld) { fld.CancelFlashLoader(); }).Cancelled);
+            // The scan has reported both detectors before the selection is cancelled, and
+            // neither of them is programmed.
+            Run run = Start(1, 10, delegate(FlashLoader fld) { fld.CancelFlashLoader(); });
+            Assert.IsTrue(run.Cancelled);
+            Assert.AreEqual(new byte[] { 3, 5 }, run.Found.ToArray());
+            AssertNothingFlashed();
         }
 
         [Test]
         public void WrongOrEmptySelectionIsAnError()
         {
-            Assert.AreEqual("Wrong Detector selcted", Start(1, 10, delegate(FlashLoader fld) { fld.EndDetectorSelection(false, true); }).Error);
-            Assert.AreEqual("No detectors selected", Start(1, 10, delegate(FlashLoader fld) { fld.EndDetectorSelection(false, false); }).Error);
+            Run run = Start(1, 10, delegate(FlashLoader fld) { fld.EndDetectorSelection(false, true); });
+            Assert.AreEqual("Wrong Detector selcted", run.Error);
+            AssertNothingFlashed();
+            run = Start(1, 10, delegate(FlashLoader fld) { fld.EndDetectorSelection(false, false); });
+            Assert.AreEqual("No detectors selected", run.Error);
+            AssertNothingFlashed();
         }
     }
 }
